When a copy is asked to clear its destination first and the copy step then reports failure, the command throws but leaves the destination emptied, possibly with a few stray copies in it. The user loses the previous contents through an operation that did not succeed.

A copy that reports failure should leave the destination as it was before, with anything already copied taken out again and the contents-changed notice raised, and should still throw the same exception. Undo or Redo called after such a failure should do nothing, and the command should report no new cubbies.

Do works in two steps. It first calls base.Do, and the comment above that call says the base may delete the destination's children so that the copy lands in an emptied parent. Then it calls CopyAndFailIfNoSuccess. On the failure path that method requests a dirt sweep and throws the tracker's exception. Nothing between the failure and the throw puts back what the base step deleted.

So the cause is that the two steps are treated as one command when they succeed but not when the second one fails. The deletion has already happened, the exception leaves Do, and the only thing that could bring the children back is a later call to Undo. Whether anyone makes that call depends on the caller. A command whose Do throws is probably never put on an undo history, so the user would have no way to ask for it.

Take a destination holding A and B, with C and D to copy and clearDestination set to true. Suppose the tracker copies C and then reports failure on D. Under the present lines the base step deletes A and B, the exception is thrown, and the destination is left with C at most, or with nothing if the tracker cleans up after itself. With the new lines C is taken out, A and B are restored, and the same exception is thrown. I know that the step choosing a cloud for cloud-to-cloud alignment passes true for that argument, so the combination is in real use.

With clearDestination false the loss is milder but the same shape. The destination keeps A and B, yet C may stay behind from a copy that the user is told has failed. The rollback covers this case too, because it does not ask whether clearing was requested. It simply reverses whatever the two steps have done.

The code already says in which order to reverse: the comment in Undo states that copies are removed before base.Undo restores the deleted children. I follow that order in a private method, RollBackFailedCopy, and also wait there for pending sweeps and building changes first, as Undo does. I considered having the failure path simply call Undo, but Undo is virtual, and I want the failure path to end with RequestDirtSweep as it does today. I also considered checking beforehand whether the copy can succeed and only then clearing, but nothing here offers such a check, and the failure is only known once CopyCubbies has run.

The tracker needs one bit of care. If it fails early it may not have built its set of new cubbies at all, and I do not want the rollback to stumble there and leave the destination empty after all. So UndoCopyCubbies is only called when the tracker's NewCubbies is not null. When the set exists but is empty the call still goes ahead, and it should have nothing to remove. Whether the tracker records every partial copy in that set still has to be checked in the tracker itself.

Restoring inside Do has a consequence for Undo. A composite command may catch the exception and call Undo on this command as part of its own cleanup, and several commands do hold a copy command and undo it. Without further change that would run the base's undo a second time and might try to restore A and B when they are already back. I therefore keep a flag, _rolledBack, and Undo returns at once when it is set. The end state for such a caller is the one Undo was meant to give: the destination as it was.

Redo needs the same guard. Today it runs base.Redo and then the tracker's RedoCopyCubbies, which after a rolled-back failure would clear the destination again and replay a copy that never completed. Redoing something that did not happen should do nothing, so it returns early as well. Do resets the flag before the base step, so running the same command again after a failure is a full new attempt, and a success there can be undone normally.

NewCubbies also has to agree with the new state. It currently returns whatever the tracker holds, and after a rollback that could be cubbies that are no longer in the destination. I make it null in that case, which is the value it already gives before the tracker exists, so a reader has only one kind of "no result" to handle. After a successful copy the property still returns the tracker's set.

I read the exception from the tracker before the rollback starts, because undoing the copies might touch the tracker's state, and the caller should get the reason the copy failed and not a side effect of the cleanup. The object thrown is the same one as now. The contents-changed notice is raised once the children are back, since the contents have changed twice by then and anything displaying them should refresh.

The rollback itself can fail. In that case its own exception surfaces in place of the copy's, which I accept because the destination is then in a state somebody must look at. The flag is only set after base.Undo has returned, so a later Undo is not blocked and can try again. The dirt sweep sits in a finally block, so it is still requested in that situation, as it is on every reported failure today.

A test should pin down a failing copy into a cleared destination holding A and B: Do throws the tracker's exception, A and B are children again, no copies remain and NewCubbies is null. It should then call Undo and Redo and see that nothing moves. A second case without clearing should check that partial copies are gone, and a third that a failed Do followed by a successful one can be undone and redone as usual.

@@ -1,9 +1,10 @@
 /*
  * Copies a set of cubbies under a new parent toy as one undoable command, built on the shared
  * move-or-copy base, which can first clear the destination. Do runs the base step, then has a
- * CopyCubbiesTracker copy the cubbies and throws the tracker's exception if the copy fails. Undo
- * and Redo wait for pending sweeps and building changes, then call the tracker. The tracker is
- * created in Do, so Undo, Redo and NewCubbies depend on Do having run first.
+ * CopyCubbiesTracker copy the cubbies. If the copy fails, Do takes out what was copied, restores
+ * the destination and throws the tracker's exception; Undo and Redo then have nothing to do.
+ * Otherwise Undo and Redo wait for pending sweeps and building changes and call the tracker. The
+ * tracker is created in Do, so Undo, Redo and NewCubbies depend on Do having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// Created fresh by each copy attempt and kept for Undo, Redo and NewCubbies.
     /// </summary>
     private CopyCubbiesTracker _copyTracker;
+
+    /// <summary>
+    /// True when the last Do failed to copy and has already put the destination back, which leaves
+    /// nothing for Undo or Redo to act on.
+    /// </summary>
+    private bool _rolledBack;
 
     public override System.Exception CanExecuteException => null;
 
@@ -46,8 +53,10 @@
     public override void Do(CancellationToken cancelToken = default)
     {
         Facade.DemandSweep();
+        _rolledBack = false;
+
         // The base may first delete the destination's children, so the copy lands in an emptied
-        // parent.
+        // parent. If the copy then fails, they are restored before the exception leaves Do.
         base.Do(cancelToken);
 
         CopyAndFailIfNoSuccess();
@@ -56,6 +65,13 @@
 
     public override void Undo()
     {
+        // A failed Do has already restored the destination; undoing the base step twice could
+        // restore its children twice.
+        if (_rolledBack)
+        {
+            return;
+        }
+
         Facade.DemandSweep(); // let all pending jobs finish
         Facade.WaitForBuildingChangeQueueToCatchUp();
 
@@ -72,6 +88,12 @@
 
     public override void Redo()
     {
+        // A copy that failed was never done, so the destination must not be cleared again for it.
+        if (_rolledBack)
+        {
+            return;
+        }
+
         base.Redo();
         // The base redoes the destination clearing first, matching the order used in Do.
         _copyTracker.RedoCopyCubbies();
@@ -93,9 +115,43 @@
             return;
         }
 
-        RequestDirtSweep();
-        // A dirt sweep is requested before throwing, so a failed copy still has its state swept.
-        throw _copyTracker.Exception;
+        // Read before the rollback, so the caller gets the reason the copy failed.
+        var copyException = _copyTracker.Exception;
+
+        try
+        {
+            RollBackFailedCopy();
+        }
+        finally
+        {
+            // A dirt sweep is requested before throwing, so a failed copy still has its state swept.
+            RequestDirtSweep();
+        }
+
+        throw copyException;
+    }
+
+    /// <summary>
+    /// Reverses both steps of a Do whose copy failed, in the same order as Undo: first the cubbies
+    /// that were already copied, then the clearing of the destination.
+    /// </summary>
+    private void RollBackFailedCopy()
+    {
+        Facade.DemandSweep();
+        Facade.WaitForBuildingChangeQueueToCatchUp();
+
+        // An early failure may leave the tracker without any record of new cubbies.
+        if (_copyTracker.NewCubbies != null)
+        {
+            _copyTracker.UndoCopyCubbies();
+        }
+
+        base.Undo();
+
+        // Set only once everything is back, so Undo stays available if the rollback itself fails.
+        _rolledBack = true;
+
+        Facade.InstManager.OnContainerContentsChanged();
     }
 
     public override string Description
@@ -106,7 +162,8 @@
     }
 
     /// <summary>
-    /// Null until Do has created the tracker.
+    /// Null until Do has created the tracker, and after a failed copy, whose cubbies have been
+    /// taken out again.
     /// </summary>
-    public HashSet<Cubby> NewCubbies => _copyTracker?.NewCubbies;
+    public HashSet<Cubby> NewCubbies => _rolledBack ? null : _copyTracker?.NewCubbies;
 }
